Each WMI lookup here leaves the collection returned by the search undisposed. Only the first instance gets released, and the searcher is disposed too, so the collection's handles wait for the finalizer. Login builds its fingerprint from several of these lookups in a row, so the handles pile up. Every lookup should release everything it opens before returning, with the returned values and the error logging left as they are.

getSystemInfo creates a ManagementObjectSearcher and walks the result of searcher.Get() in a foreach. It reads the property from the first instance, disposes that instance in the inner finally, and breaks. The outer finally then disposes the searcher. The value returned by searcher.Get() is a ManagementObjectCollection, which is itself IDisposable and wraps the underlying WMI enumeration. That value is never stored, so nothing can dispose it. The foreach disposes the enumerator it takes from the collection, but the collection lives on until garbage collection finalizes it. Disposing the searcher does not reach it. The same happens on the error path when an exception is thrown while the collection is being enumerated.

This matters because of how the class is used. Logging in builds a fingerprint from six getters in a row and also asks for the operating system name. Each call opens a fresh query and leaves its collection behind. The cost is small per call, but the code's own pattern shows the intent that every WMI object it touches is released on the spot. The collection is the one piece that misses that.

I keep the existing shape rather than rewriting the method around nested using statements. The method already uses explicit try/finally with null checks for the searcher, so I hold the collection in a local named instances, declared null next to searcher. I assign it from searcher.Get() and iterate over the local. In the outer finally I dispose instances before the searcher, since it was produced by the searcher. The null check covers the case where construction or Get() throws before the assignment. In that case the catch still logs "Unable to get system information." and null is still returned. I also add a sentence to the doc comment saying the collection and searcher are released on every path. The existing remark about break and the inner finally stays true.

Results do not change. Only the first instance is read, the property value is returned as the same boxed object, and exceptions are caught and logged as before. For Win32_ComputerSystem reporting a TotalPhysicalMemory of 17,179,869,184 bytes, GetPhysicalMemoryMB still returns "16384 MB". The only difference is that the collection is released when the call returns rather than at some later finalization. Likewise, a class with no instances still leaves result null. The foreach does not run, and now the empty collection is disposed too. The fingerprint strings the gateway login builds are therefore the same as today, which matters because the server probably compares them.

A test can pin down that the getters return the same values as before on a real machine and that repeated calls stay stable. It should also check that a query for a class name WMI rejects still yields null and one logged error, not an exception. Observing the release of the collection directly is hard from a unit test. That part is best covered by reading the finally block.

@@ -79,18 +79,21 @@
         /// <summary>
         /// Only the first instance is read: break leaves the loop after the finally disposes it.
         /// Any exception, such as an unavailable WMI service or unknown class, is logged and null
-        /// is returned.
+        /// is returned. The collection returned by the search and the searcher itself are disposed
+        /// on every path, so no WMI handle is left for the finalizer.
         /// </summary>
         private static object getSystemInfo(string wmiClassName, string propertyName)
         {
             object result = null;
 
             ManagementObjectSearcher searcher = null;
+            ManagementObjectCollection instances = null;
             try
             {
                 searcher = new ManagementObjectSearcher("select * from " + wmiClassName);
+                instances = searcher.Get();
 
-                foreach (ManagementBaseObject share in searcher.Get())
+                foreach (ManagementBaseObject share in instances)
                 {
                     try
                     {
@@ -109,6 +112,11 @@
             }
             finally
             {
+                if (instances != null)
+                {
+                    instances.Dispose();
+                }
+
                 if (searcher != null)
                 {
                     searcher.Dispose();
